When a data definition collection is loaded into the readers, some dynamic items go wrong without anyone being told. An item that is marked as dynamic data but not configured by name, and that has no dynamic definition, is skipped silently. An item whose definition carries data source ID 0 lands in the reader reserved for internally stored values. Both should be reported as invalid definitions, as unresolved by-name items already are, and should get no reader. Reporting must also work for an item without a collection of its own, and the remaining items must still load.

Loading sorts each item into a reader. Items that are not dynamic data go to the reader for source ID 0, and dynamic items go to the reader whose key is the DynamicDataSourceDefinitionID of their definition. For that to work, a dynamic item needs a definition, and the definition needs an ID that really stands for an external source. The code checks neither condition fully, and where a check is missing the caller hears nothing.

The first gap is in the branch for items that are not configured by name. It assigns dataDef.DynamicDefinition to the local and stops there. If that property is null, the following test for a non-null definition is false and the loop moves on. Nothing is recorded, so the item ends up with no reader and no explanation. The by-name branch right above behaves differently: when an identifier does not lead to a definition, it builds a message and calls AddInvalidDefinitionError with the item's ID. Two items with the same defect, no usable definition, are therefore treated differently depending only on how they were configured.

The second gap is the ID itself. The comment on the readers table says key 0 holds the reader for internally stored values, and ReadDynamicData relies on that: it sets the reader with DataSourceID 0 aside and reads it after the loop. Yet the dynamic branch passes whatever ID the definition carries to GetDynamicDataReader. A definition with ID 0, probably one whose source was never set, therefore joins the stored values in their reader. It is then handled under the special ordering meant for them, although no external source stands behind it.

Two example items make this concrete. Take one that is dynamic, not configured by name, and has a null DynamicDefinition. Today it produces neither a reader entry nor an error. Afterwards its ID is recorded with the text "Marked as dynamic data but has no DynamicDefinition". Take another whose definition has source ID 0. Today it reaches GetDynamicDataReader(0) and is added there. Afterwards it is recorded as using a reserved ID and never reaches a reader. A definition with source ID 7 still goes to the reader for 7.

I want the outcome to be a recorded error and not an exception. The by-name branch already sets that convention: one bad item is noted and the others continue. Throwing from the loop would let a single faulty item take down a whole load, after the earlier readers have already been cleared. Sending the ID 0 item to some other key is no better, because there is no source to read it from. I reject only 0, since it is the one value this class reserves; I have no basis here for judging negative numbers or IDs that match no configured source.

The reserved ID deserves a name, because the new check, the lookup for stored values and the test in ReadDynamicData must all agree on it. I use a private constant, InternalDataSourceID, with the value 0. The two existing uses keep their meaning, and the rule that no dynamic definition may claim that ID gets one place where it is written down.

Reporting has an edge case of its own. The existing call casts dataDef.DataDefinitionCollection and invokes the method on the result, so an item with no collection of its own would cause a NullReferenceException. Copying that expression into the new cases could turn a silent skip into an aborted load, which is worse than today. I therefore put the reporting into one small private method that uses the item's own collection when there is one and otherwise the collection being loaded. The by-name failure goes through it too, so all three cases follow the same rule. Its message and its usual destination stay the same.

I leave the item's name out of the new messages. The error is already stored under the item's ID, and an item that is not configured by name may well have no useful name. The missing definition is checked inside its own branch, so an unresolved by-name item, which has also left the local null, is not reported a second time. The reserved ID check comes after both branches and so covers by-name definitions as well.

Callers will notice one difference: invalid definition errors appear for items that used to pass quietly. The controller loads command.DataDefinitions this way before reading, so those errors probably reach whoever issued the command. It still has to be checked how AddInvalidDefinitionError behaves when the same collection is loaded twice and an ID is reported again. The by-name path already raises that question, but more items can now run into it.

Tests should load a mixed collection: a stored value, a valid dynamic item, one without a definition and one with source ID 0. They should pin exactly one error for each faulty item, and none for the other two, which still get their readers. The ID 0 case is worth running both by name and not by name. A faulty item without its own collection should have its error on the collection passed in, with the items after it still added.

@@ -26,6 +26,12 @@
         private static readonly ILog logger = LogManager.GetLogger("DynamicDataLogger.DynamicDataReaderCollection");
 
         /// <summary>
+        /// The data source ID reserved for internally stored values. No dynamic definition may use
+        /// it, because its reader is treated apart from the others and is read last.
+        /// </summary>
+        private const int InternalDataSourceID = 0;
+
+        /// <summary>
         /// Keyed by data source ID. Key 0 holds the reader for internally stored (BELRELIO) values, and
         /// every other key holds the reader for one external dynamic data source.
         /// </summary>
@@ -67,6 +73,11 @@
         /// Add a DataDefinitionCollection to the DynamicDataReaderCollection
         /// </summary>
         /// <param name="dataDefinitionCollection">The DataDefinitionCollection to be added</param>
+        /// <remarks>
+        /// A dynamic item gets no reader when it has no definition, or when its definition carries
+        /// the source ID reserved for internally stored values. Such an item is reported as an
+        /// invalid definition, and the remaining items are still added.
+        /// </remarks>
         public void AddDataDefinitionCollection(DataDefinitionCollection dataDefinitionCollection)
         {
             // A null collection leaves the existing readers untouched. A non-null one replaces
@@ -96,7 +107,7 @@
                     if (!dataDef.IsDynamicData)
                     {
                         // Get the BELRELIO Values
-                        GetDynamicDataReader(0).AddBelrelioValueReference(dataDef);
+                        GetDynamicDataReader(InternalDataSourceID).AddBelrelioValueReference(dataDef);
                     }
                     else 
                     {
@@ -147,14 +158,26 @@
                                 {
                                     sErrorMessage = String.Format("'{0}' does not reference a DynamicDefinition", dataDef.Name);
                                 }
-                                ((DataDefinitionCollection) dataDef.DataDefinitionCollection).AddInvalidDefinitionError(dataDef.ID, sErrorMessage);
+                                ReportInvalidDefinition(dataDef, dataDefinitionCollection, sErrorMessage);
                             }
                         }
                         else
                         {
                             dynamicDefinition = dataDef.DynamicDefinition;
-                        }
-                        if (dynamicDefinition != null)
+                            if (dynamicDefinition == null)
+                            {
+                                // There is no identifier to parse for this item, so nothing else
+                                // can supply the definition.
+                                ReportInvalidDefinition(dataDef, dataDefinitionCollection, "Marked as dynamic data but has no DynamicDefinition");
+                            }
+                        }
+                        if (dynamicDefinition != null && dynamicDefinition.DynamicDataSourceDefinitionID == InternalDataSourceID)
+                        {
+                            // Adding this item would mix it with the internally stored values, which
+                            // do not come from a dynamic data source.
+                            ReportInvalidDefinition(dataDef, dataDefinitionCollection, String.Format("The DynamicDefinition has data source ID {0}, which is reserved for internally stored values", InternalDataSourceID));
+                        }
+                        else if (dynamicDefinition != null)
                         {
                             // Items are grouped by source ID. The first item for a given source
                             // creates that source's reader.
@@ -227,6 +250,23 @@
                 }
             }
             return reader;
+        }
+
+        /// <summary>
+        /// Records why an item gets no reader. The error goes to the item's own collection, or to
+        /// the collection being loaded when the item does not have one.
+        /// </summary>
+        /// <param name="dataDef">The item that cannot be read</param>
+        /// <param name="loadedCollection">The collection that is being loaded</param>
+        /// <param name="errorMessage">The reason the item cannot be read</param>
+        private static void ReportInvalidDefinition(DataDefinition dataDef, DataDefinitionCollection loadedCollection, string errorMessage)
+        {
+            DataDefinitionCollection owner = (DataDefinitionCollection) dataDef.DataDefinitionCollection;
+            if (owner == null)
+            {
+                owner = loadedCollection;
+            }
+            owner.AddInvalidDefinitionError(dataDef.ID, errorMessage);
         }
 
         /// <summary>
@@ -250,7 +290,7 @@
                     }
                     // The source 0 reader is only remembered here. It is read after the loop, once
                     // every external source has been read.
-                    if (reader.DataSourceID == 0)
+                    if (reader.DataSourceID == InternalDataSourceID)
                     {
                         belrelioDataReader = reader;
                     }
